The engine car does not drive the whole waypoint loop. Once it targets the last waypoint, it jumps straight back to waypoint 1. It never reaches the last waypoint or path[0], so it cuts a chord across the loop. That step also skips the turn, so the engine keeps its old heading and then swings sharply. The trailing cars already wrap through every waypoint, so the train comes apart at the seam of the loop. The engine, including bots and an inspector start near the end, should travel every waypoint in order and wrap smoothly onto the first.

In FixedUpdate the engine branch first checks `i >= path.Length - 1`. If that holds, it only sets `i = 1`. Otherwise it measures the distance to path[i], advances with `i++` once within 0.1 units, records prevPosition, prevRotation and pointsDistance, and slerps the rotation. The wrap check comes before any movement toward the target. So the moment i reaches the last index, the engine is sent to waypoint 1 without ever driving to path[path.Length - 1]. The loop is meant to be closed: Start makes the last waypoint look at path[0], and the non-engine branch wraps with `(i + 1) % path.Length`. The engine is the only part of the train that treats the ring as ending early.

Take ten waypoints. Under the present lines the engine closes in on path[8], and `i++` makes i 9. The leg is recorded with pointsDistance measured to path[9]. On the next step `i >= 9` holds, so i becomes 1 and nothing turns. The car then uses MoveTowards toward path[1] from near path[8], a straight line across the loop that skips path[9] and path[0]. prevRotation and pointsDistance still describe the 8→9 leg. The remaining distance to path[1] is longer than that leg, so progress clamps to 1 and the car holds the heading it had at path[8]. Only near path[1] does the slerp swing it onto path[1]'s facing, which is an abrupt turn.

The followers keep stepping through 9 and 0, because their index wraps with modulo. They are placed trainDistCorrector units behind target along their own forward axis. So while the engine cuts the chord, the followers' headings probably follow the real curve, and the wagons splay away from the engine at that seam.

The fix is to give the engine the same wrap as the followers. I drop the early reset. The engine always measures the distance to path[i]. When within 0.1 units it advances with `i = (i + 1) % path.Length` and records the leg start exactly as it does today. The wrap onto path[0] then goes through the normal leg bookkeeping. prevRotation is the real heading at path[9], pointsDistance is the real 9→0 length, and the slerp blends toward path[0].rotation, which looks at path[1]. The last leg now turns like every other leg. With the same ten waypoints, i runs 8, 9, 0, 1, and the car passes over path[9] and path[0].

I could instead have kept the separate check and changed it to `i >= path.Length` with `i = 0`. That still leaves a step where nothing turns and the leg start is not recorded, so the heading would jump at the wrap. It also keeps two different wrap rules in one class. Wrapping at the single point where i advances is what the follower code already does, and it keeps the leg bookkeeping in one place.

Start then has to guarantee a valid i, because FixedUpdate will index path[i] with no reset in front of it. Today Start does a bare `i++` for every non-bot car. If the main engine's inspector value is the last index, i becomes path.Length. The LookAt falls back to `path[i + 1 - path.Length]`, and pointsDistance falls back to path[0] when `i` is not below path.Length. The old FixedUpdate hid the out-of-range value by resetting to 1 first. Now Start stores `(i + 1) % path.Length` and faces path[(i + 1) % path.Length]. For any i that was in range before the increment, the facing is the same as before. With ten waypoints and an inspector value of 8, i becomes 9 and the car faces path[0], as the old comment says. With an inspector value of 9, i becomes 0 and the car faces path[1], the same waypoint the old fallback chose. Since i is always in range afterwards, pointsDistance is measured to path[i] directly, which gives the same result as the old two-way branch in every case it handled.

Bots already set `i = pos` with pos from path.Length / 2 up to the last index. A bot placed on path[9] used to be thrown to waypoint 1 on its first step. Now it sits at distance 0 and advances to path[0] through the normal branch, which records a proper leg. pointsDistance is 0 for that first frame in Start, but the first FixedUpdate advances before progress is computed, so no division by zero is used.

Callers notice one thing. The public i now takes the value 0 on an engine, which it never held after a step before. MapStation compares MyTrain.i against station km values, and a test records Head.i. A station keyed near the end of the loop should now be approached properly rather than skipped. A wrap from the last index to 0 looks the same as the followers' wrap. The comments that described the jump to waypoint 1, the Start fallback and the field's meaning need rewording, so the field now says i wraps and always stays below path.Length.

A test should build a small ring of waypoints, drive the engine with positive throttle, and record i. The sequence must go through path.Length - 2, path.Length - 1, 0, 1 and never jump from the last index to 1. The engine's position should come within 0.1 units of path[path.Length - 1] and of path[0]. A second case should set a main engine's inspector i to the last index and check that Start leaves i at 0, faces path[1], and runs FixedUpdate without indexing out of range.

@@ -20,7 +20,8 @@
     bool oneshot;
     /// <summary>
     /// Index of the waypoint the car heads for; the main engine is placed on the inspector value,
-    /// and Start then advances it by one.
+    /// and Start then advances it by one. Every car wraps it from the last waypoint to 0, so it
+    /// always stays below path.Length.
     /// </summary>
     public int i = 1;
     public float distanceMin;
@@ -106,17 +107,11 @@
         // The last waypoint faces the first, and the loop further down aims every other waypoint
         // at its successor, so waypoint rotations give the direction of travel.
         path[path.Length - 1].LookAt(path[0]);
-        i++;
-        // Wraps past the end: with 10 waypoints and i = 9 after the increment, i + 1 - 10 = 0 and
-        // the car faces path[0].
-        if (i + 1 < path.Length)
-        {
-            transform.LookAt(path[i + 1]);
-        }
-        else
-        {
-            transform.LookAt(path[i + 1 - path.Length]);
-        }
+        // Wraps past the end so i always names a real waypoint: with 10 waypoints and i = 9 after
+        // the increment the car faces path[0], and an inspector value of 9 wraps i to 0 so the
+        // car faces path[1].
+        i = (i + 1) % path.Length;
+        transform.LookAt(path[(i + 1) % path.Length]);
         Train.transform.position = transform.position;
         Train.transform.rotation = transform.rotation;
         // Cars other than the tail activate only the model in trains that matches
@@ -157,15 +152,8 @@
         prevPosition = transform.position;
         prevRotation = transform.rotation;
         // pointsDistance is the length of the current leg, used in FixedUpdate to turn the
-        // remaining distance into progress.
-        if(i < path.Length)
-        {
-            pointsDistance = (transform.position - path[i].position).magnitude;
-        }
-        else
-        {
-            pointsDistance = (transform.position - path[0].position).magnitude;
-        }
+        // remaining distance into progress; i is always a valid index by now.
+        pointsDistance = (transform.position - path[i].position).magnitude;
     }
     void FixedUpdate() //Нахождение Еденичного ректора, идет перемещение вагонов друг за другом
     {
@@ -175,29 +163,21 @@
         if (engine)
             {
                 timesnd--;
-                // At the second-to-last index the engine jumps back to waypoint 1, and that step
-                // does no turning.
-                if (i >= path.Length - 1)
-                {
-                    i = 1;
-                }
-                else
-                {
-                    distance = (transform.position - path[i].position).magnitude;
-                    // Within 0.1 units the target advances and the leg start is recorded; progress
-                    // then starts at 1 and falls toward 0, blending rotation from the leg start to
-                    // the waypoint's facing.
-                    if (distance < 0.1f)
-                    {
-                        i++;
-                        prevPosition = transform.position;
-                        prevRotation = transform.rotation;
-                        pointsDistance = (prevPosition - path[i].position).magnitude;
-                        distance = (path[i].position - transform.position).magnitude;
-                    }
-                    progress = Mathf.Clamp01(distance / pointsDistance);
-                    transform.rotation = Quaternion.Slerp(path[i].rotation, prevRotation, progress);
-                }
+                distance = (transform.position - path[i].position).magnitude;
+                // Within 0.1 units the target advances and the leg start is recorded; progress
+                // then starts at 1 and falls toward 0, blending rotation from the leg start to
+                // the waypoint's facing. Like the other cars, the engine wraps from the last
+                // waypoint onto path[0], so the closing leg turns like every other leg.
+                if (distance < 0.1f)
+                {
+                    i = (i + 1) % path.Length;
+                    prevPosition = transform.position;
+                    prevRotation = transform.rotation;
+                    pointsDistance = (prevPosition - path[i].position).magnitude;
+                    distance = (path[i].position - transform.position).magnitude;
+                }
+                progress = Mathf.Clamp01(distance / pointsDistance);
+                transform.rotation = Quaternion.Slerp(path[i].rotation, prevRotation, progress);
                 // While braking, Control.control.breaker becomes the easing factor; otherwise it
                 // is 0.2.
                 if (Control.Butt_stop)
